CreateItemCell does everything for the list cell in one long method: name scope, resource lookups, header row, details row and eight separate label calls. The set of detail fields, their captions and the one field that goes without the LabelEnd style are buried at the bottom among layout code, so adding, reordering or reviewing a field means reading the whole method. Please restructure it so the header and the details are each built on their own and the detail fields can be read in one place. The cell must look and behave exactly as it does today.

CreateItemCell currently carries four jobs in one body. It sets up the name scope, resolves two styles and a converter, builds the header with 品名 and 规格, and builds the wrap layout with its detail labels. Two local functions, Register and CreateDetailLabel, hang off that body and capture its variables: Register needs nameScope, and CreateDetailLabel needs wrapLayout and, through Register, nameScope as well. Nothing is broken at run time. The trouble is that no part can be read or changed without holding the rest in mind.

The part most likely to change is the list of detail fields, and it is the hardest to find. It exists as eight consecutive calls near the end of the method, each passing a name, a caption format and a style. Seven pass labelEnd and one, 条码, passes null. That null is the only sign that 条码 is styled differently, and its explanation sits inside the local function, away from the call. Each call also returns a Label that no one uses, which suggests the function is really a loop body written out by hand.

So I want the fields as data and the layout as code. A static readonly array at the top of the class holds one entry per field: the bound name, the caption format and whether the field takes the LabelEnd style. The order of the entries is the order in which labels join the wrap layout, so I keep 单位, 品牌, 条码, 数量, 金额, 拼音码, 商家编码, 商品备注 exactly as the calls have them. Adding a field then means adding one row.

For the entry type I choose a tuple with named elements. A small nested class would work too, but it would need a constructor and three properties to carry two strings and a bool that only one loop reads. The method already uses local functions, so the compiler is at C# 7 or later and tuple syntax is available. The tuple types themselves have to come from the target framework, which is probably recent enough, and a build settles it at once.

The style cannot go into the static array as a Style object. It comes from FindStaticResource, an instance method, and is looked up while a cell is being built. A bool in the array with the lookup left in the details builder keeps the resolution where and when it happens now. The condition becomes usesLabelEnd && labelEnd != null, which covers both ways a label ends up unstyled today: the explicit null passed for 条码, and a LabelEnd lookup that yields null because the key is missing or its value is of another type.

The other half is splitting the method. CreateItemCell keeps the cell, the scope, the grid and its row definitions, then adds the result of a header builder and the result of a details builder. Each builder takes the name scope as a parameter, looks up only the resources it needs, and returns a View with its grid row already set. I keep CreateItemCell private, parameterless and returning ViewCell. The page's constructor is where it is used, probably as the factory for the list's template, and it should go on working untouched.

Register has to leave the method, because both builders and no longer just one body need it. It becomes a static method that receives the scope explicitly. I could have left it as a local function and passed a delegate around, but that hides the dependency the split is meant to expose. Its body stays the same: register the name, then fill StyleId only when it is null, so an id that already exists survives.

Order matters in several places and I want to preserve it deliberately. The behavior is attached to wrapLayout before any label is added, and each label is registered, and so gets its StyleId, before it goes into wrapLayout.Children. DgvColumnSetBehavior probably matches children against the selected column names, perhaps through StyleId, so reversing either step could change which labels show. The loop keeps both steps in their present sequence. The header is also still added to the grid before the details are built, since the two Add calls run one after the other.

Taking 数量 as an example: today the call passes "数量", "数量：{0:0.##}" and labelEnd, so a bound value of 1.234 shows as "数量：1.23" in the LabelEnd style. Under the new code the fourth entry supplies the same name and format with true, the SetBinding call has the same arguments, and 1.234 still shows as "数量：1.23". The label is registered under 数量 and gets that as its StyleId, as now.

For 条码 the present call passes null, so a value of "6901" shows as "条码：6901" with only the local font size of 13 and margin of 10, 3, 0, 3. The new entry carries false, the condition fails whatever labelEnd holds, and the result is the same text with the same plain look. This is the case a careless conversion would lose, by giving every label the style. The comment beside the condition therefore has to speak of the entry opting out and no longer of a null argument.

I considered folding the two header labels into a shared helper as well, since they look alike. They are not identical: 品名 has a left margin of 10, while 规格 sets none and binds through a converter with a parameter. A helper that always assigned a margin would put a local value on 规格 and override any margin TitleStyle might carry. Two labels do not justify that risk, so they keep their own initializers and only their registration calls change.

There is no new per-cell cost worth worrying about. The array is built once for the type and never written to by this code, and each cell still makes one lookup each for TitleStyle, LabelEnd and the converter. Each cell also still has its own NameScope, passed down as an argument, so the same names registered in many cells stay apart as they do now.

A test should build a cell, walk the wrap layout's children and check that there are eight labels, whose StyleId values follow the order above. It should check that 条码 has no Style while the other seven carry LabelEnd when the resource exists, and that all eight are unstyled when it does not. Binding a sample item with quantity 3 and expecting "数量：3" pins the formats. Finding 品名, 规格 and wrapLayout by name in the cell's scope, on two cells built in turn, covers the registration that moves out of the method.

@@ -15,6 +15,19 @@
 {
     public partial class QueryZhangInView : BaseContentPage
     {
+        // The detail labels of the bottom row, in the order they are added to the wrap layout.
+        private static readonly (string Name, string Format, bool UsesLabelEnd)[] ItemCellDetails =
+        {
+            ("单位", "单位：{0}", true),
+            ("品牌", "品牌：{0}", true),
+            ("条码", "条码：{0}", false),
+            ("数量", "数量：{0:0.##}", true),
+            ("金额", "金额：{0:0.##}", true),
+            ("拼音码", "拼音码：{0}", true),
+            ("商家编码", "商家编码：{0}", true),
+            ("商品备注", "商品备注：{0}", true)
+        };
+
         private ViewCell CreateItemCell()
         {
             var cell = new ViewCell();
@@ -23,25 +36,24 @@
             INameScope nameScope = new NameScope();
             NameScope.SetNameScope(cell, nameScope);
 
-            void Register(string name, Element element)
-            {
-                nameScope.RegisterName(name, element);
-                // StyleId is filled in only when it is unset, so an id that already exists is
-                // kept.
-                if (element.StyleId == null)
-                    element.StyleId = name;
-            }
-
-            // A missing key, or a value of another type, leaves the variable null.
-            var titleStyle = FindStaticResource("TitleStyle") as Style;
-            var labelEnd = FindStaticResource("LabelEnd") as Style;
-            var specConverter = FindStaticResource("converter_规格斜杠") as IValueConverter;
-
             var grid = new Grid { Padding = new Thickness(6), RowSpacing = 0 };
             // The header row is fixed at 32 units, and the details row takes the rest of the
             // height.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(32) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            grid.Children.Add(CreateItemCellHeader(nameScope));
+            grid.Children.Add(CreateItemCellDetails(nameScope));
+
+            cell.View = grid;
+            return cell;
+        }
+
+        private View CreateItemCellHeader(INameScope nameScope)
+        {
+            // A missing key, or a value of another type, leaves the variable null.
+            var titleStyle = FindStaticResource("TitleStyle") as Style;
+            var specConverter = FindStaticResource("converter_规格斜杠") as IValueConverter;
 
             var header = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
             Grid.SetRow(header, 0);
@@ -54,7 +66,7 @@
                 Margin = new Thickness(10, 0, 0, 0)
             };
             nameLabel.SetBinding(Label.TextProperty, "品名");
-            Register("品名", nameLabel);
+            RegisterInScope(nameScope, "品名", nameLabel);
             header.Children.Add(nameLabel);
 
             var specLabel = new Label
@@ -65,51 +77,52 @@
             };
             // The converter is passed "规格" as its parameter along with the bound value.
             specLabel.SetBinding(Label.TextProperty, new Binding("规格", converter: specConverter, converterParameter: "规格"));
-            Register("规格", specLabel);
+            RegisterInScope(nameScope, "规格", specLabel);
             header.Children.Add(specLabel);
 
-            grid.Children.Add(header);
+            return header;
+        }
+
+        private View CreateItemCellDetails(INameScope nameScope)
+        {
+            // Null when the key is missing or its value is of another type.
+            var labelEnd = FindStaticResource("LabelEnd") as Style;
 
             var wrapLayout = new WrapLayout { VerticalOptions = LayoutOptions.Start };
             Grid.SetRow(wrapLayout, 1);
-            Register("wrapLayout", wrapLayout);
+            RegisterInScope(nameScope, "wrapLayout", wrapLayout);
 
             var columnBehavior = new DgvColumnSetBehavior();
             // The behavior gets the view model's static SelectedColumnNames.
             columnBehavior.SetValue(DgvColumnSetBehavior.SelectedColumnNamesProperty, QueryZhangInViewModel.SelectedColumnNames);
             wrapLayout.Behaviors.Add(columnBehavior);
 
-            Label CreateDetailLabel(string name, string format, Style style)
+            foreach (var (name, format, usesLabelEnd) in ItemCellDetails)
             {
                 var label = new Label
                 {
                     FontSize = 13,
                     Margin = new Thickness(10, 3, 0, 3)
                 };
-                // With a null style, as passed for 条码, the label keeps only its local font size
-                // and margin.
-                if (style != null)
-                    label.Style = style;
+                // An entry that opts out of LabelEnd, as 条码 does, keeps only its local font size
+                // and margin. So does every label when the style is not found.
+                if (usesLabelEnd && labelEnd != null)
+                    label.Style = labelEnd;
                 // With "0.##", a quantity of 3 shows "数量：3" and 1.234 shows "数量：1.23".
                 label.SetBinding(Label.TextProperty, name, stringFormat: format);
-                Register(name, label);
+                RegisterInScope(nameScope, name, label);
                 wrapLayout.Children.Add(label);
-                return label;
             }
 
-            CreateDetailLabel("单位", "单位：{0}", labelEnd);
-            CreateDetailLabel("品牌", "品牌：{0}", labelEnd);
-            CreateDetailLabel("条码", "条码：{0}", null);
-            CreateDetailLabel("数量", "数量：{0:0.##}", labelEnd);
-            CreateDetailLabel("金额", "金额：{0:0.##}", labelEnd);
-            CreateDetailLabel("拼音码", "拼音码：{0}", labelEnd);
-            CreateDetailLabel("商家编码", "商家编码：{0}", labelEnd);
-            CreateDetailLabel("商品备注", "商品备注：{0}", labelEnd);
+            return wrapLayout;
+        }
 
-            grid.Children.Add(wrapLayout);
-
-            cell.View = grid;
-            return cell;
+        private static void RegisterInScope(INameScope nameScope, string name, Element element)
+        {
+            nameScope.RegisterName(name, element);
+            // StyleId is filled in only when it is unset, so an id that already exists is kept.
+            if (element.StyleId == null)
+                element.StyleId = name;
         }
 
         private object FindStaticResource(string key)
